The project summary report lists each project and each unallocated file, but it has no totals line. Anyone reading a printed or PDF copy has to add up the Active, Idle and Total columns by hand. The only workaround is to push a fake "Total" row into the row lists, and that row looks like any other data row.

The caller already formats every time value, so it should be able to supply an optional totals row for each table. The report should then show it as a distinct footer line under that table's data.

Reports built without totals should look exactly as they do today.

BuildHtml builds two tables. The project table has five columns: Project, Files, Active, Idle, Total. The unallocated table has four: File, Active, Idle, Total. Each table's body comes from a list of SummaryRow objects. When a list is empty, the body holds a single italic placeholder row whose colspan matches the header. Nothing is emitted after a tbody, so neither table has a closing summary line.

The report cannot add up the columns itself. Active, Idle and Total reach the form as preformatted display strings, and the class comment says plainly that the form does no time arithmetic. The format is probably chosen in the dashboard, which may use hours and minutes or decimal hours. Parsing "3h 10m" back into numbers here would tie the report to one format and duplicate logic that lives elsewhere. The only column the form could honestly sum is FileCount, because it is an int. A footer with a summed file count but blank time cells would look broken.

So the totals have to come from the caller in the same preformatted form as the rows. The natural carrier is SummaryRow itself, since it already holds a name, a file count and the three time strings. I plan to add two optional properties to ProjectSummaryData, ProjectTotal and UnallocTotal, both SummaryRow and both defaulting to null. The dashboard builds the data with an object initializer and Add calls on the row lists, and it never touches these properties. Existing callers therefore compile unchanged and get a report with no footer, which is exactly what they get now.

One alternative is to let callers keep appending a "Total" row to ProjectRows. That row would sit inside the tbody, pick up the even-row striping from the nth-child rule, and match every other row's weight and colour. A reader could not tell it apart from a project that happens to be called Total. A real tfoot element is the right structure: the browser treats it as a footer, and CSS can target it without touching body rows. A boolean flag telling the form to treat the last row as a total would also work, but it is an awkward contract that mixes data and presentation in one list.

The rendering goes in one small static helper, FootRow. It takes the totals row, the count of data rows and whether to include the Files cell. Both tables use nearly the same markup and differ only by that one column, so a shared helper avoids two long string expressions that could drift apart. This mirrors the row loops. The project row includes r.FileCount unescaped because it is an int. The unallocated row omits it, as the SummaryRow comment says that table ignores FileCount. The helper escapes Name, Active, Idle and Total through HE, just as the body rows do.

If the caller leaves Name empty, the first cell shows "Total", so the common case needs no label. A caller that wants "Grand total" or "All projects" can set Name, and it is escaped like any other text. Because HE returns "" for null or empty input, a check on HE's output alone cannot tell an unset label from a deliberate blank. The helper therefore tests string.IsNullOrEmpty on the raw Name before escaping.

An empty table is the main edge case. If ProjectRows is empty, the body shows "No allocated project time in this period". A footer underneath reading "Total 0 0h 0m 0h 0m 0h 0m" would be redundant and slightly contradictory. The helper returns an empty string when the row count is zero, even if a totals row was supplied, so the placeholder stands alone. Passing the count in, rather than the list, keeps the helper independent of which list it serves.

The helper also returns an empty string when the totals row is null, so the tfoot element is never emitted in that case. The table markup changes only by concatenating the helper's result after the closing tbody tag, and for existing callers that concatenation adds nothing. The table markup for a report without totals stays byte-for-byte what it is today: the tbody line still ends with "</tbody>" followed by the newline.

For styling, I add two rules next to the existing table rules. "tfoot tr" gets a 2px top border in the header colour #0c4a6e and a light #f3f4f6 background. "tfoot td" gets weight 600 and the darker #111827 text colour. The existing "td" rule sets padding and colour, and the "td.right" rule still applies to the right-aligned cells, so numbers line up with the body columns. The "tbody tr:nth-child(even)" striping is scoped to tbody, so it does not reach the footer. Nothing in the print media query needs to change: it only adjusts body padding and hides the print bar, and the footer should print.

Here is an example. Suppose two project rows and ProjectTotal set to Name "", FileCount 7, Active "3h 10m", Idle "0h 40m", Total "3h 50m". Today the project table ends with the second data row's closing tr, then "</tbody>". With the new code, "</tbody>" is followed by a tfoot containing one row. Its cells read "Total", a right-aligned 7, "3h 10m", "0h 40m" and "3h 50m", and the row is bold with a dark top rule. If UnallocRows is empty and UnallocTotal is set, the unallocated table shows only "No unallocated files", because the zero row count suppresses the footer. If UnallocTotal is null, the table renders exactly as before.

A test should pin down four things. With both totals null, BuildHtml's output contains no "<tfoot" string at all. With both totals set and both row lists non-empty, the project footer has five cells and the unallocated footer has four. An empty Name renders as "Total", and a Name containing "<" or "&" comes out escaped. An empty row list suppresses the footer even when a total is present. The doc comment on ProjectSummaryData still holds, because the defaults still produce "All Time" and two placeholder tables. I add a short comment on the new properties stating they are optional, preformatted, and ignored when their table has no rows.

@@ -70,6 +70,22 @@
         return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
     }
 
+    /// <summary>
+    /// Builds the tfoot for a table from a preformatted totals row. Returns "" when no totals row
+    /// was supplied or the table has no data rows, so the placeholder row stands alone. A blank
+    /// Name shows as "Total"; includeFiles adds the FileCount cell for the five-column table.
+    /// </summary>
+    private static string FootRow(SummaryRow t, int rowCount, bool includeFiles)
+    {
+        if (t == null || rowCount == 0) return "";
+        var sb = new StringBuilder();
+        sb.Append("<tfoot><tr><td>" + (string.IsNullOrEmpty(t.Name) ? "Total" : HE(t.Name)) + "</td>");
+        if (includeFiles)
+            sb.Append("<td class=\"right\">" + t.FileCount + "</td>");
+        sb.Append("<td class=\"right\">" + HE(t.Active) + "</td><td class=\"right\">" + HE(t.Idle) + "</td><td class=\"right\">" + HE(t.Total) + "</td></tr></tfoot>");
+        return sb.ToString();
+    }
+
     private string BuildHtml()
     {
         var projectRows = new StringBuilder();
@@ -79,6 +95,9 @@
             projectRows.Append("<tr><td colspan=\"5\" class=\"empty-row\">No allocated project time in this period</td></tr>");
         else foreach (var r in _data.ProjectRows)
             projectRows.Append("<tr><td>" + HE(r.Name) + "</td><td class=\"right\">" + r.FileCount + "</td><td class=\"right\">" + HE(r.Active) + "</td><td class=\"right\">" + HE(r.Idle) + "</td><td class=\"right\">" + HE(r.Total) + "</td></tr>");
+        // Optional totals line under the project rows; empty when ProjectTotal is null or there
+        // are no rows.
+        string projectFoot = FootRow(_data.ProjectTotal, _data.ProjectRows.Count, true);
 
         var unallocRows = new StringBuilder();
         // Same pattern for the four-column unallocated table, so the placeholder spans 4.
@@ -86,6 +105,8 @@
             unallocRows.Append("<tr><td colspan=\"4\" class=\"empty-row\">No unallocated files</td></tr>");
         else foreach (var r in _data.UnallocRows)
             unallocRows.Append("<tr><td>" + HE(r.Name) + "</td><td class=\"right\">" + HE(r.Active) + "</td><td class=\"right\">" + HE(r.Idle) + "</td><td class=\"right\">" + HE(r.Total) + "</td></tr>");
+        // Four-column footer, so no Files cell.
+        string unallocFoot = FootRow(_data.UnallocTotal, _data.UnallocRows.Count, false);
 
         // The print bar carries no-print, so the print media rule hides it on paper; its -40px
         // margins cancel the body's 40px padding so it spans the full width on screen.
@@ -110,6 +131,8 @@
             "td { padding:10px 12px; color:#374151; }\n" +
             "td.right { text-align:right; }\n" +
             ".empty-row { color:#9ca3af; font-style:italic; }\n" +
+            "tfoot tr { border-top:2px solid #0c4a6e; background:#f3f4f6; }\n" +
+            "tfoot td { font-weight:600; color:#111827; }\n" +
             "</style></head><body>\n" +
             "<div class=\"print-bar no-print\">\n" +
             "    <button class=\"print-btn\" onclick=\"window.print()\">Print / Save as PDF</button>\n" +
@@ -121,14 +144,14 @@
             "    <h2 class=\"section-title\">Project Summary</h2>\n" +
             "    <table>\n" +
             "        <thead><tr><th>Project</th><th class=\"right\">Files</th><th class=\"right\">Active</th><th class=\"right\">Idle</th><th class=\"right\">Total</th></tr></thead>\n" +
-            "        <tbody>" + projectRows + "</tbody>\n" +
+            "        <tbody>" + projectRows + "</tbody>" + projectFoot + "\n" +
             "    </table>\n" +
             "</div>\n" +
             "<div class=\"section\">\n" +
             "    <h2 class=\"section-title\">Unallocated Files</h2>\n" +
             "    <table>\n" +
             "        <thead><tr><th>File</th><th class=\"right\">Active</th><th class=\"right\">Idle</th><th class=\"right\">Total</th></tr></thead>\n" +
-            "        <tbody>" + unallocRows + "</tbody>\n" +
+            "        <tbody>" + unallocRows + "</tbody>" + unallocFoot + "\n" +
             "    </table>\n" +
             "</div>\n" +
             "</body></html>";
@@ -145,6 +168,13 @@
     public string Generated { get; set; } = "";
     public List<SummaryRow> ProjectRows { get; set; } = new List<SummaryRow>();
     public List<SummaryRow> UnallocRows { get; set; } = new List<SummaryRow>();
+    /// <summary>
+    /// Optional preformatted totals shown as a footer line under each table. Null means no
+    /// footer; a totals row is also ignored when its table has no rows. A blank Name shows as
+    /// "Total".
+    /// </summary>
+    public SummaryRow ProjectTotal { get; set; }
+    public SummaryRow UnallocTotal { get; set; }
 }
 /// <summary>
 /// Serves both tables; the unallocated table ignores FileCount, and Active, Idle and Total are
